The hub-to-cinema service always exports to every enabled cinema in ELENCO_CINEMA. There is no way to limit one installation to a few cinemas, for example to try the service on a single site or to split cinemas between two service instances, without changing the ENABLED flags that other parts of the system share. A setting in the ini file should name the cinemas to export, with all enabled cinemas exported when the setting is absent.

LoadConfiguration reads the ini file one line at a time and sends every key it does not know to the default branch, which only logs "Parametro sconosciuto". It then runs a fixed query on ELENCO_CINEMA (ENABLED = 1, IDCINEMA <> 0, ordered by IDCINEMA) and builds a descriptor for every id it has not seen yet. ExportCinemas fills its queue from CinemasList, so the database query alone decides which cinemas get work. The only way to narrow the set is to flip ENABLED on the hub, and that affects every consumer of that table.

I want a CINEMAS key holding a comma separated list of ids. It goes in the same switch as the other settings, so it follows the same rules: the key must match exactly, and a later line replaces an earlier one, which is why the list is cleared before it is filled. The list is a local created at the start of the try. Every call starts with it empty, so removing the key and saving the file brings back all enabled cinemas on the next reload without any extra reset. I filter while reading the recordset rather than putting an IN clause into the SQL text. That keeps the query constant, avoids building SQL from file contents, and lets me log each cinema that is left out. The check goes before the existing ContainsKey test as a separate branch, so duplicate rows are still handled as before.

Some edge cases. Blank entries such as "3,,7" or a trailing comma are skipped, and spaces around ids are trimmed. A non-numeric id makes int.Parse throw, and the outer catch then fails the whole load, just as a bad WAIT_TIME does. That matches the documented rule that every number must parse. An id that is listed but disabled or missing from ELENCO_CINEMA is never loaded, because the filter only narrows the query result. If no listed id is enabled, CinemasList ends up empty, the load still succeeds, and ExportCinemas simply queues nothing. Since the watcher already flags ini changes, editing CINEMAS takes effect through the normal reload path once the workers have drained.

Example: enabled cinemas 1, 3, 5 and 7 and a line "CINEMAS=3, 7". Today that line is logged as unknown and all four cinemas are loaded. With the change only 3 and 7 become descriptors, and 1 and 5 each get a debug line saying they were excluded. With the key absent, or with "CINEMAS=" and an empty value, all four are loaded as today.

A test should cover three cases: the key absent (all enabled cinemas), a list with spaces and an empty entry (only the listed ids, in IDCINEMA order), and a non-numeric entry (LoadConfiguration returns false).

@@ -214,6 +214,9 @@
             {
                 RemoveHandlers();
 
+                // Ids listed by CINEMAS; while empty every enabled cinema is exported.
+                List<int> aOnlyCinemas = new List<int>();
+
                 // Folder of the entry executable with its trailing separator, found by deleting
                 // the module file name from the full path; C:\svc\Transfer.exe gives C:\svc\.
                 string cPathExe = System.Reflection.Assembly.GetEntryAssembly().Location.Replace(System.Reflection.Assembly.GetEntryAssembly().ManifestModule.Name, "");
@@ -287,6 +290,20 @@
                                 case "DATASOURCE_HUB":
                                     cDataSourceHub = cVal;
                                     break;
+                                case "CINEMAS":
+                                    // Comma separated list of IDCINEMA values; blank entries are
+                                    // skipped and a non-numeric id makes the whole load fail like
+                                    // any other bad number.
+                                    aOnlyCinemas.Clear();
+                                    foreach (string cId in cVal.Split(','))
+                                    {
+                                        if (cId.Trim() != "")
+                                        {
+                                            aOnlyCinemas.Add(int.Parse(cId.Trim()));
+                                        }
+                                    }
+                                    clsLogger.Debug("clsTransferHubToCinemas.LoadConfiguration CINEMAS = " + cVal);
+                                    break;
                                 // Unknown keys are logged and otherwise ignored.
                                 default:
                                     clsLogger.Debug("clsTransferHubToCinemas.LoadConfiguration Parametro sconosciuto");
@@ -319,13 +336,19 @@
                     if (lRet)
                     {
                         // Only enabled cinemas, excluding IDCINEMA 0, in id order; that order is
-                        // also the order in which ExportCinemas later fills its queue.
+                        // also the order in which ExportCinemas later fills its queue. When
+                        // CINEMAS lists ids, cinemas missing from that list are left out too.
                         string cSql = "select * from ELENCO_CINEMA where ENABLED = 1 and IDCINEMA <> 0 order by IDCINEMA";
                         Priradex.Data.IRecordSet oRs = (Priradex.Data.IRecordSet)ConnectionHUB.ExecuteQuery(cSql);
                         while (!oRs.EOF)
                         {
+                            int nIdCinema = int.Parse(oRs.Fields("idcinema").Value.ToString());
+                            if (aOnlyCinemas.Count > 0 && !aOnlyCinemas.Contains(nIdCinema))
+                            {
+                                clsLogger.Debug("clsTransferHubToCinemas.LoadConfiguration Cinema escluso da CINEMAS " + nIdCinema.ToString());
+                            }
                             // A repeated IDCINEMA keeps the descriptor built from its first row.
-                            if (!CinemasList.ContainsKey(int.Parse(oRs.Fields("idcinema").Value.ToString())))
+                            else if (!CinemasList.ContainsKey(nIdCinema))
                             {
                                 // Each descriptor carries the cinema credentials and its tns_name,
                                 // the per-thread transfer limit and the hub credentials.
